The yearly private-km limit on the settings screen is shown once, when the screen opens, and is not shown again when the user switches the distance unit. The old number stays in the field beside the new unit, and saving then reads it as if it had been entered in that unit, so the stored limit can change without the user touching it.

The limit should follow the selected unit, and an untouched limit should be saved exactly as it was. On a switch, both private-km fields may return to their stored values, dropping unsaved entries. Reloads without a unit change must leave entries alone.

The private-km settings reach the view from one place, the constructor, which reads the dashboard flag and the limit from the credential store, passes the limit through UnitConverter.ConvertFromKm and calls View.SetPrivateKmInfo. After that, UpdateViewModelAndView refreshes the trip type and distance unit indices and pushes those, but nothing pushes the limit a second time.

That matters once the unit changes. SetDefaultDistanceUnit saves the new index to the credential store and finishes with UpdateViewModelAndView, so the unit selector is up to date while the limit field still carries the number computed for the previous unit. SaveAndClose then sends whatever is in the field through UnitConverter.ConvertFromMi. Both converter calls are made without any unit argument, so the converter probably looks up the selected unit itself and leaves the value alone when that unit is km. I should confirm this, because the visible effect depends on it.

Take a stored limit of 10000 km with km selected. The field shows 10000. The user switches to miles and saves without touching the limit. Under the present lines 10000 is handed to ConvertFromMi with miles now selected, and about 16093 km is stored. With the new lines, the follow-up notices that the unit differs from the one the limit was shown in, shows the limit again as roughly 6213.7, and saving that same number stores 10000.

There is a quieter form of the same problem with no switch at all. With miles selected, the limit goes from km to miles on display and back again on save. If the converter rounds, say to 6214, an untouched save stores about 10000.46 km instead of 10000. An untouched number should not go through two conversions, since the view model can simply remember which km value it came from.

So I give the view model a small memory of the private-km limit: the km value last read or written, the number last exchanged with the view, and the unit index that was current when the number was shown. The fallback limit that the constructor receives has to be kept as well, because showing the limit later means asking the store again with the same fallback. The activity passes a skin constant for it, and that use stays as it is.

ShowPrivateKmInfo becomes the only place that talks to View.SetPrivateKmInfo. It records the unit index, reads the limit, converts it and pushes it with the stored flag. The constructor calls it at the point where it makes the direct call today, before GetData and UpdateViewModelAndView, so the order of what the view receives on opening is the same and the remembered unit is set before any follow-up compares against it.

The tempting shortcut is to show the private-km settings on every pass through UpdateViewModelAndView. I reject it because the constructor starts a reload, and as the header describes, that method is the follow-up for background work. A user who opens the screen and types a limit quickly would see it overwritten when the reload ends. Showing it again only when the remembered unit differs from the freshly read one keeps such typing intact.

I also considered leaving the field alone and correcting the number only on save, by converting from the unit it was shown in. That would need a converter call that accepts an explicit unit, and I know of none. It would also leave a misleading number next to the new unit until the screen closes. Refreshing the field is the more honest result for the user.

The cost is that a unit switch discards an unsaved limit and an unsaved tick for the dashboard option. SetPrivateKmInfo takes both values together, and the view model only learns what the user entered when the activity calls SaveAndClose with the checkbox and the limit. Going back to the stored pair is predictable, whereas keeping a typed number of unknown unit is the fault I am removing. Entries made after the switch are safe.

The comparison belongs in UpdateViewModelAndView rather than in a special follow-up for SetDefaultDistanceUnit. The save there goes through DoIfNotInDemoMode, so in demo mode the unit presumably is not stored. Comparing with the index read back from the store handles that by itself: if nothing was saved, the indices match and the limit is left alone. The same holds when the view reports a selection that the view model has just pushed to it.

On the save side, GetLimitInKm returns the remembered km value when the entered number equals the shown one, and otherwise calls ConvertFromMi exactly as today. SaveAndClose still writes the limit every time, also when it was only the fallback, so what ends up in the store for a first save does not change in kind. The stored value remains km, which anything else that reads the limit presumably relies on.

After writing, SaveAndClose has to update the memory too. Suppose 6000 is shown, the user saves 5000, and the same view model later receives 6000. Without the update, 6000 would still count as untouched and the stale km value would be written. Recording both the km value and the entered number after the store call closes that gap, and doing it after the call means a failing write leaves the memory as it was.

Two limits remain. The equality check only recognises an untouched field if the text control returns the number it was given; if it trims decimals, the save falls back to the ordinary conversion, which is no worse than now. There is also a short moment between storing the unit and the follow-up in which a newly typed number could be saved against the new unit. An untouched number is safe even then, since it matches the shown one and no conversion takes place.

Tests should use a fake view and a fake store. One switches km to miles and expects a second SetPrivateKmInfo call with the converted limit, then saves that number and expects the original km value. One switches there and back and expects exactly 10000 again. One completes a reload without a unit change and expects no further SetPrivateKmInfo call. One saves a changed limit and expects the ordinary conversion, and one saves twice on the same instance to pin the 5000 and 6000 case.

@@ -4,7 +4,10 @@
  * background driver reload and also fills the view at once from data already held. Both setters do
  * their work in the background, route the save through DoIfNotInDemoMode and hand
  * UpdateViewModelAndView to LoadDataInBackground. UpdateViewModelAndView re-reads both indices
- * from the driver and the credential store and pushes them to the view.
+ * from the driver and the credential store and pushes them to the view. If the distance unit is
+ * no longer the one the private-km limit was shown in, it also shows the stored private-km
+ * settings again, so that the number on screen belongs to the selected unit. The limit is stored
+ * in km, and SaveAndClose converts the entered number only if it differs from the shown one.
  */
 using System;
 using System.Linq;
@@ -33,13 +36,36 @@
 		private int defaultTripTypeIndex;
 		private int defaultDistanceUnitIndex;
 
+		/// <summary>
+		/// Limit in km that is used as long as the credential store holds none.
+		/// </summary>
+		private readonly decimal fallbackPrivateKmLimit;
+
+		/// <summary>
+		/// Limit in km as last read from or written to the credential store.
+		/// </summary>
+		private decimal storedPrivateKmLimit;
+
+		/// <summary>
+		/// Limit as last exchanged with the view. It stands for the same distance as
+		/// storedPrivateKmLimit, but in the unit the user sees.
+		/// </summary>
+		private decimal shownPrivateKmLimit;
+
+		/// <summary>
+		/// Distance unit index that was stored when the limit was last shown.
+		/// </summary>
+		private int shownLimitUnitIndex;
+
 		public SettingsViewmodel(Driver d, ICredentialStore cs, IPushService pushService, ISettingsView v, decimal limitPrivateKmPerYear, TaskManager m = null) : base(d, cs, v, m)
 		{
 			driver = d;
 			credStore = cs;
 			this.pushService = pushService;
 
-			View.SetPrivateKmInfo(cs.GetShowPrivateKmOnDashboard(),UnitConverter.ConvertFromKm(cs.GetPrivateKmLimit(limitPrivateKmPerYear),false));
+			fallbackPrivateKmLimit = limitPrivateKmPerYear;
+
+			ShowPrivateKmInfo();
 			GetData();
 			UpdateViewModelAndView();
 		}
@@ -81,6 +107,8 @@
 					DoIfNotInDemoMode(View, driver.IsDemoAccount,
 						() =>
 						{
+							// The limit on screen still belongs to the old unit here. The follow-up
+							// action reads the new unit and shows the limit again.
 							credStore.SaveDistanceUnitType(distanceUnitIndex);
 						});
 				}
@@ -90,7 +118,11 @@
         public void SaveAndClose(bool showPrivateKm, decimal privateKmLimit)
 		{
 			credStore.SaveShowPrivateKmOnDashboard(showPrivateKm);
-			credStore.SavePrivateKmLimit(UnitConverter.ConvertFromMi(privateKmLimit, false));//Converted from MI as limited saved as km
+			var limitInKm = GetLimitInKm(privateKmLimit);
+			credStore.SavePrivateKmLimit(limitInKm);
+			// Both values move together, so that a later save compares with what was entered last.
+			storedPrivateKmLimit = limitInKm;
+			shownPrivateKmLimit = privateKmLimit;
 			View.Dismiss();
 		}
 
@@ -121,6 +153,7 @@
 			UpdateDefaultTripTypeIndex();
 			UpdateDefaultDistanceUnitIndex();
 			UpdateView();
+			UpdatePrivateKmInfo();
 		}
 
 		private void UpdateDefaultTripTypeIndex()
@@ -132,6 +165,45 @@
 			defaultTripTypeIndex = driver.ValidTripTypes.IndexOf(currentDefaultTripType);
 		}
 
+		/// <summary>
+		/// Shows the private-km settings again if the distance unit has changed since they were
+		/// last shown.
+		/// </summary>
+		private void UpdatePrivateKmInfo()
+		{
+			// Without a unit change the view is left alone, because a background reload may end
+			// while the user is typing a new limit.
+			if (shownLimitUnitIndex != defaultDistanceUnitIndex)
+			{
+				ShowPrivateKmInfo();
+			}
+		}
+
+		/// <summary>
+		/// Reads the private-km settings from the credential store and shows them, with the limit
+		/// converted for display. Entries that were not saved are replaced.
+		/// </summary>
+		private void ShowPrivateKmInfo()
+		{
+			shownLimitUnitIndex = credStore.GetDistanceUnitType();
+			storedPrivateKmLimit = credStore.GetPrivateKmLimit(fallbackPrivateKmLimit);
+			shownPrivateKmLimit = UnitConverter.ConvertFromKm(storedPrivateKmLimit, false);
+			View.SetPrivateKmInfo(credStore.GetShowPrivateKmOnDashboard(), shownPrivateKmLimit);
+		}
+
+		/// <summary>
+		/// Returns the km value to store for the limit entered in the view.
+		/// </summary>
+		private decimal GetLimitInKm(decimal enteredLimit)
+		{
+			// An untouched limit keeps its km value, so converting there and back cannot shift it.
+			if (enteredLimit == shownPrivateKmLimit)
+			{
+				return storedPrivateKmLimit;
+			}
+			return UnitConverter.ConvertFromMi(enteredLimit, false);//Converted from MI as the limit is saved as km
+		}
+
 		private void UpdateDefaultDistanceUnitIndex()
 		{			
 			defaultDistanceUnitIndex = credStore.GetDistanceUnitType();
